Dragging the point box or the width and height handles loses movement. Each mouse move is turned into position units and truncated on its own, so any part of a unit is thrown away every event. At high zoom, or in right-button slow mode, a slow steady drag can leave the position unchanged however far the mouse goes, and a faster drag still falls behind the pointer. Fractions that are dropped now should count towards later moves within the same drag, so slow mode becomes usable for fine placement. Zoom and alpha dragging are unaffected.

The position editor turns mouse movement into changes of the edited Pos inside PosChange. The delta since the last event is dx and dy, taken against memo, and memo is moved to the current mouse point at the end of every call. For the point box and the two handles, the delta is divided by addZoom times ViewState.ViewZoom and cast to int. The cast truncates toward zero, and whatever lies after the decimal point is gone for good, because the next event starts from a fresh memo.

The comment already gives the bad case: a 3 px drag in slow mode at scale 2 gives 0.45, which truncates to 0. It reads like a passing remark, but it is the whole problem. A mouse sends many small move events during a slow drag, often only 1 to 3 pixels apart. With slowMode scaling to 30% and any scale above 1, most of those events land below one unit. Every event then truncates to 0. The user can drag across the whole view and the point never moves. That defeats slow mode, which exists precisely for careful placement.

Zoom and alpha do not have this flaw. dz is a float subtracted from PrimeZoom, and the alpha change is a float added to Alpha. Only the three point modes pass through the int cast, so only they need attention.

I see two ways to fix it. The first tracks the whole drag absolutely: remember the Pos and the mouse point at the press, and on every move set the point to the start value plus the truncated total delta. That would remove the loss, but it cuts across how PosChange works today. The zoom branch hands an incremental dz to ZoomCenter.ZoomoveChange, which probably expects per-event steps. The memo comment also states plainly that deltas are per event. An absolute scheme for the point modes only would mean two different drag models in one method.

The second way keeps the per-event model and carries the dropped fraction forward. Each point axis gets a float running remainder. On each event the new movement in units is added to the remainder, the whole part is taken by truncation, and the fraction that is left is stored again. This changes nothing in the zoom or alpha paths. It does not touch memo, and it keeps the scale being read fresh on each event, as it is now. I prefer it.

The arithmetic goes into one small private helper, TakeWhole, which takes the movement in units and the remainder by ref. It returns the whole units and leaves the new remainder behind. Truncating with the int cast, as now, keeps the remainder the same sign as the running total. A drag forward and back therefore cancels instead of drifting: +0.5 and then -0.5 return 0 twice and leave the remainder at 0. Rounding instead of truncating would make the first half unit jump early and would change the feel of fast drags, which today move exactly by the truncated amount of each event.

The remainders are two static floats, carryX and carryY, stored beside memo. A PointF field is not usable here because its X and Y are properties and cannot be passed by ref. Both must start at zero for every drag. I reset them in PosModeMouseDown, in the branch where a control was hit and memo is set, since that is where a drag begins. I also clear them in View_MouseUp, next to the reset of oprtMode. A fraction left over from one drag should never show up in the next one, even if something calls PosChange outside a drag.

Both axes are fed through the helper on every point-mode event, even in PointWidth, where only mx is applied, or PointHeight, where only my is. The unused axis builds up a remainder that nothing reads, and it is cleared at the next press, so it does no harm. Adding branches to feed only the used axis would just complicate the code.

Two examples show the difference. Take a scale of 4, so addZoom times ViewZoom is 4, no slow mode, and four move events of 2 px each to the right. Today each gives 2 / 4 = 0.5, which truncates to 0, so the point does not move after 8 px. With the carry the results are 0 (remainder 0.5), then 1 (remainder 0), then 0, then 1, so the point moves 2 units, the same as an 8 px drag in a single event. For the slow case in the comment, 3 px at scale 2 gives about 0.45 per event. Today that is 0 forever. With the carry the first two events give 0 and the third gives 1, leaving about 0.35.

Larger moves keep their whole part as before. A 10 px drag at scale 2 still moves 5 in one event with no remainder, so the example already in the comment stays true. The comment about 0.45 becomes false and must be rewritten to describe the carry.

Some edge cases stay as they are. If scale is zero, dx / scale is infinite or NaN, and the cast misbehaves now just as it will with the carry. A NaN would also stick in the remainder until the next press, but the present code already produces an invalid step on every such event, so this does not make things worse. I leave that out of scope. The slowMode flag is still chosen only at press time, and moves are still ignored unless ViewState.IsRawViewPosMode is set. In that case PosChange is not called at all, and the remainder does not change.

Nothing outside the class needs to change. Other code only calls PosModeMouseDown and RectsDraw, and reads or sets oprtMode. Those signatures and the meaning of oprtMode stay the same. PosChange stays internal with the same signature. A direct caller will now find that repeated sub-unit deltas add up, and that is the behaviour this task asks for.

A test should pin down the helper directly. Four calls of 0.5 from a zero remainder should return 0, 1, 0, 1. Calls of +0.5 and then -0.5 should return 0 and 0 with a remainder of 0. Two calls of -0.5 should return 0 and then -1. A single call with 5.0 should return 5 with no remainder. At the PosChange level, a test should check that four 2 px moves at scale 4 in Point mode shift pos.Point.X by 2. It should also check that a mouse down on a control clears any remainder left over.

@@ -24,6 +24,14 @@
         /// </summary>
         private static Point memo;
         /// <summary>
+        /// Parts of a position unit that the point box and the width and height handles have been
+        /// dragged but not yet applied. PosChange adds each event's movement to these, applies the
+        /// whole units and keeps the fraction, so slow drags still add up. Both are cleared when a
+        /// drag starts and when it ends.
+        /// </summary>
+        private static float carryX;
+        private static float carryY;
+        /// <summary>
         /// Ten slots that SetRectV fills on every draw: 2 point box, 3 XY area, 4 width handle, 5
         /// height handle, 6 and 7 zoom knob and track, 8 and 9 alpha knob and track. Slots 0 and 1
         /// stay empty. The array is created in RectsDraw, so hit testing needs at least one draw
@@ -45,6 +53,9 @@
             if (oprtMode != PoprtMode.Ready)
             {
                 memo = mouse;
+                // A new drag starts with no leftover fraction from the previous one.
+                carryX = 0f;
+                carryY = 0f;
                 // The move and up handlers are attached only when a control was hit and are
                 // removed in View_MouseUp, so they exist only for the length of a drag.
                 view.MouseMove += View_MouseMove;
@@ -100,6 +111,8 @@
         {
             oprtMode = PoprtMode.Ready;
             ZoomCenter.ZoomoveActive = false;
+            carryX = 0f;
+            carryY = 0f;
             PictureBox view = sender as PictureBox;
             view.MouseMove -= View_MouseMove;
             view.MouseUp -= View_MouseUp;
@@ -168,12 +181,14 @@
             if (mode == PoprtMode.Point || mode == PoprtMode.PointWidth || mode == PoprtMode.PointHeight)
             {
                 // Screen pixels become position units by dividing by the added zoom times the view
-                // zoom and truncating. A 10 px drag at scale 2 moves 5; a 3 px drag in slow mode
-                // at scale 2 gives 0.45, which truncates to 0.
+                // zoom. The fraction left after truncating is carried to the next event instead of
+                // being lost. A 10 px drag at scale 2 moves 5; a 3 px drag in slow mode at scale 2
+                // gives 0.45, so the first two such events move 0 and the third moves 1, keeping
+                // about 0.35 for later.
                 float addZoom = ((IceDatas.Pos)IceForm.Free.GetOperateData(RawsData.AddPos)).PrimeZoom;
                 float scale = addZoom * ViewState.ViewZoom;
-                int mx = (int)(dx / scale);
-                int my = (int)(dy / scale);
+                int mx = TakeWhole(dx / scale, ref carryX);
+                int my = TakeWhole(dy / scale, ref carryY);
                 if (mode == PoprtMode.Point)
                 {
                     Point p = pos.Point;
@@ -195,6 +210,20 @@
             }
             memo = new Point(e.X, e.Y);
             return pos;
+        }
+
+        /// <summary>
+        /// Adds a movement in position units to a running carry and returns the whole units to
+        /// apply now. The total is truncated toward zero, so the carry keeps the sign of the total
+        /// and a drag back and forth cancels out: +0.5 then -0.5 returns 0 twice and leaves the
+        /// carry at 0, while 0.5 four times returns 0, 1, 0, 1.
+        /// </summary>
+        private static int TakeWhole(float units, ref float carry)
+        {
+            float total = carry + units;
+            int whole = (int)total;
+            carry = total - whole;
+            return whole;
         }
 
         internal static PoprtMode oprtMode = PoprtMode.None;
